A closed corner can only be committed when the very first selected object is a suitable seam edge. If something else comes first, a good edge later in the selection is ignored. Let the operation use the first usable straight layer seam edge of the current part, wherever it sits in the selection, and never build one on another part's edge, so that selection order stops mattering.

Today canCommit looks only at front() of getTopologyObjects(). If that object is not an EdgeInstance, result stays false. If it is an edge whose part is null or not current, the method returns false at once. newOperation has a related limit: its loop runs while targetEdge is null, and targetEdge is assigned before the straight, layer and seam test, so the first edge of any kind ends the search. The two methods also disagree about the part, because newOperation never asks whether the edge belongs to the current one.

Take a selection of a curved edge followed by a good seam edge on the current part. Under the present lines canCommit evaluates the curved edge, isStraight() is false, and the answer is false. newOperation stops on the same edge with edgeNormal still null, so nothing is created. With the new lines canCommit moves on to the second edge and result becomes true, after which base.canCommit() still has its say. newOperation skips the curved edge and goes on to the faces of the second one. If the first object is instead a seam edge of a part that is not current, canCommit says false today while newOperation would accept that edge as its target; afterwards both pass over it and reach the good edge.

Changing only canCommit would be worse than leaving things alone: it would approve a selection for which newOperation still stops at the wrong edge. So both have to scan, and both need the same part check. In newOperation I make the loop depend on edgeNormal rather than targetEdge. A normal is only looked for once an edge has passed every test, so when the loop ends with a normal, targetEdge is the edge that supplied it. This also lets a suitable edge without a usable normal give way to a later one. If no edge qualifies, targetEdge may hold the last rejected edge, but edgeNormal is null, and that should still mean no operation.

In canCommit the early return has to go, since an edge on another part must no longer end the search. An empty selection simply never enters the loop and stays false. A selection whose front edge already qualifies gives the same answer as now. One gap remains as it is: canCommit does not look for a normal, so it can approve a selection in which no suitable edge yields one. The candidates layout rule asks canCommit directly, so it will see true for mixed selections that it sees as false today, which is the intended effect. I should still check whether anything calls newOperation for a part that is not current, because it now gets no operation from such an edge.

Tests should pin down the good edge in first and in later position, a non-edge object or another part's edge ahead of it, two good edges where the first wins, and a selection with no suitable edge. In each case canCommit and the target of the new operation should agree. The summary comments that describe the front-only behaviour have to change too.

@@ -1,8 +1,8 @@
 /*
  * Creates or edits a closed-corner operation on a straight seam edge that lies on a layer of the
  * current part. While active, it installs a selection filter that lets only such edges, and design
- * states, be picked, and it removes the filter on deactivation. canCommit tests only the first
- * selected object, while newOperation takes the first edge instance in the selection. The corner
+ * states, be picked, and it removes the filter on deactivation. canCommit looks for such an edge
+ * anywhere in the selection, and newOperation takes the first one that gives a normal. The corner
  * type is reset to 1 on activation, copied from an operation being edited in
  * updateCurrentOperation, and passed to the factory.
  */
@@ -32,30 +32,30 @@
     }
 
     /// <summary>
-    /// Only the front of the selection is inspected. An empty selection or a non-edge front object
-    /// leaves the result false, and an edge of a part that is not current returns at once without
-    /// consulting the base.
+    /// The selection is searched until an edge of the current part passes the layer, straight and
+    /// seam checks. Other objects are skipped, and a selection without such an edge leaves the
+    /// result false without consulting the base.
     /// </summary>
     public override bool canCommit() {
         bool result;
         result = false;
-        Sequence selectedTopology;
+        com.fenvovio.jgl.Container selectedTopology;
         selectedTopology = this.getTopologyObjects();
-        if (selectedTopology.size() > 0) {
+        ForwardIterator topologyIterator;
+        topologyIterator = selectedTopology.start();
+        while (!result && topologyIterator.hasMoreElements()) {
             object primitive;
-            primitive = this.getTopologyObjects().front();
+            primitive = topologyIterator.nextElement();
             if (primitive is EdgeInstance) {
                 EdgeInstance ei;
                 ei = (EdgeInstance)primitive;
                 PartInstance pi;
                 pi = ei.getPart();
-                if (pi == null || !pi.isCurrent()) {
-                    result = false;
-                    return result;
+                if (pi != null && pi.isCurrent()) {
+                    IEdge edge;
+                    edge = ei.getEdge();
+                    result = edge.isLayerEdge() && edge.isStraight() && edge.isSeamEdge();
                 }
-                IEdge edge;
-                edge = ei.getEdge();
-                result = edge.isLayerEdge() && edge.isStraight() && edge.isSeamEdge();
             }
         }
 
@@ -86,15 +86,18 @@
         targetEdge = null;
         VectorXYZ edgeNormal;
         edgeNormal = null;
-        // The loop stops at the first edge instance of any kind. If that edge fails the straight,
-        // layer and seam test, edgeNormal stays null and no operation is made, even when a later
-        // selected edge would pass.
-        while (targetEdge == null && topologyIterator.hasMoreElements()) {
+        // The loop stops at the first edge that supplies a normal, so targetEdge is then that edge.
+        // Edges of other parts and edges that fail the straight, layer and seam test are passed
+        // over. If no edge qualifies, edgeNormal stays null and no operation is made.
+        while (edgeNormal == null && topologyIterator.hasMoreElements()) {
             object testTopologyObject;
             testTopologyObject = topologyIterator.nextElement();
             if (testTopologyObject is EdgeInstance) {
+                PartInstance part;
+                part = ((EdgeInstance)testTopologyObject).getPart();
                 targetEdge = ((EdgeInstance)testTopologyObject).getEdge();
-                if (targetEdge.isStraight() && targetEdge.isLayerEdge() && targetEdge.isSeamEdge()) {
+                if (part != null && part.isCurrent()
+                    && targetEdge.isStraight() && targetEdge.isLayerEdge() && targetEdge.isSeamEdge()) {
                     com.fenvovio.jgl.Container edgeFaces;
                     edgeFaces = targetEdge.getFaces();
                     ForwardIterator edgeFacesIterator;
